Pulling privacy phone numbers can only be done as a blocking call today. The request waits on the HTTP helper with a 10000 timeout before returning, and the status and message come back only through out parameters. A UI thread, or any code that wants to await the work, therefore has to wrap the call itself each time. We want an awaitable way to pull privacy numbers that does not tie up the calling thread and returns the model, status and message together. Every existing caller must keep working exactly as it does now.

GetPrivateNumbers builds the batchPullPhoneNumber URL from the cloud address and calls HttpBaseHelper.Instance.GetRequestJObjectSync with the caller's parameter string and _timeOut, which is 10000. It reads the reply as ResponseResult<object>, then deserializes Data into PrivacyReturn when it is long enough. All of this runs on the thread that calls it, so that thread is held until the reply arrives or the helper gives up. The outcome comes back in three pieces: the return value, payStatus and error. The last two are out parameters.

The blocking is what calls for the new option. The push-message handler calls this method with out variables and probably runs off the UI thread, so for it the blocking does no harm. In a WPF client, though, the natural next caller is a view or command handler. There the wait could freeze the window for as long as the timeout allows. Out parameters make the method awkward for async code, because an async method cannot declare out parameters and lambdas cannot easily pass them along. Every such caller would end up writing the same Task.Run wrapper and the same small holder for the three values.

I am adding GetPrivateNumbersAsync, taking only the parameter string and returning a Task of a small nested result class. That class holds Data, Status and Error. The async method calls the existing GetPrivateNumbers inside Task.Run and copies the out values into the result. The synchronous method remains the only place that talks to the server, so the URL, the timeout, the log line, the Data length rule and the error texts stay in one place. The async version cannot drift from them.

The code suggests a second route: making the request itself asynchronous through the HTTP helper. This file only calls GetRequestJObjectSync, and I do not want to rely on helper members it does not already use. A truly async HTTP path would also duplicate the parsing logic. Offloading the existing call to a worker thread frees the caller, which is the actual need, and it changes nothing in how the server is contacted. I use Task.Run and not Task.Factory.StartNew so the work goes to the thread pool even when the caller is itself running under a custom scheduler.

For error handling, GetPrivateNumbers catches every exception and turns it into Failed with the exception message. The task it runs inside should therefore never fault, and awaiting callers can read Status the same way synchronous callers read payStatus. The result class is nested in PrivacyRemoteService so it stays next to the only method that produces it. It needs a new import for System.Threading.Tasks. The file header comment describes how the service returns its results, so I extend it to mention the awaitable variant and keep it accurate.

Existing behaviour does not change. The signature of GetPrivateNumbers, its out parameters, its return values, the log line and the messages such as 数据解析失败 all stay. The push handler still compiles against the same method and gets the same values.

Two examples. First, the server answers with Data of {}. The current call returns null, sets payStatus to Failed and sets error to the server's Msg. Awaiting the new method gives a result with Data null, Status Failed and Error equal to that same Msg. Second, the server is unreachable and the helper throws after waiting out the 10000 timeout. The current call holds its caller for that whole wait and then reports Failed with the exception message. The awaitable call leaves the caller's thread free during the wait, and the task completes normally with Status Failed and Error set to the exception message, not a faulted task.

A test should stub the reply and check that the async result matches the out values of the synchronous call for three cases: a good Data payload, a short Data payload, and a thrown exception. It should also confirm that the returned task completes without faulting in the exception case.

@@ -2,11 +2,13 @@
  * Calls the batchPullPhoneNumber endpoint under the cloud address with the caller's parameter
  * string. It returns the reply as PrivacyReturn, along with a RemoteAccessStatuses flag and the
  * server message. The reply is read as ResponseResult<object>, and its Data is deserialized a
- * second time. Any exception becomes Failed with the exception text.
+ * second time. Any exception becomes Failed with the exception text. An awaitable variant runs
+ * the same call on a worker thread and hands back the model, status and message together.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading.Tasks;
 using LorveZo.DataTransportObject;
 using LorveZo.DataTransportObject.OrderManagementModel;
 using LorveZo.DataTransportObject.PayModel;
@@ -23,6 +25,18 @@
         /// Twice the 5000 that GoodsRemoteService passes to the same helper call.
         /// </summary>
         static int _timeOut = 10000;
+
+        /// <summary>
+        /// Outcome of <see cref="GetPrivateNumbersAsync"/>: the values the synchronous call
+        /// returns through its return value and out parameters.
+        /// </summary>
+        public class PrivateNumbersResult
+        {
+            public PrivacyReturn Data { get; set; }
+            public RemoteAccessStatuses Status { get; set; }
+            public string Error { get; set; }
+        }
+
         public static PrivacyReturn GetPrivateNumbers(string @params, out RemoteAccessStatuses payStatus, out string error)
         {
             try
@@ -67,5 +81,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs <see cref="GetPrivateNumbers"/> on a thread-pool thread so the caller is not held
+        /// for up to the request timeout. Exceptions are already turned into Failed by the
+        /// synchronous call, so the returned task does not fault.
+        /// </summary>
+        public static Task<PrivateNumbersResult> GetPrivateNumbersAsync(string @params)
+        {
+            return Task.Run(() =>
+            {
+                RemoteAccessStatuses status;
+                string error;
+                var data = GetPrivateNumbers(@params, out status, out error);
+                return new PrivateNumbersResult
+                {
+                    Data = data,
+                    Status = status,
+                    Error = error
+                };
+            });
+        }
     }
 }
